In multi missions the SP button shows a Strikers Burst only once every player counts as ready. Until then it gives no hint of how close the team is, so a player with a full gauge cannot tell whether waiting is worthwhile. Let a scene optionally show, beside the button, how many players are in the mission and how many of them are ready, kept current during play. Nothing should show at start, outside multi missions or in unlimited mode. Scenes that set up no such display must behave as they do now, and the burst rule itself must not change.

The readiness check already works out what a waiting player wants to know. It holds useStrikersBurstCount, compares it with GlobalReferenceManager.GetPilotPlayerList.Count, and uses the pair only for a yes or no. The number itself is dropped as soon as the comparison is made. One player short and nobody ready therefore give the same answer, and the button has no separate way to tell them apart. The need comes from that lost detail and not from a wrong rule.

I want both numbers on screen, because a ready count without a total is ambiguous: two lit marks mean one thing in a team of two and another in a team of three. So I give the component two optional arrays of GameObject, m_burstPlayerMarks for the players present and m_burstReadyMarks for those who are ready. Plain objects suit this component, which already holds its button effects as GameObject fields and switches them on and off. A text label would bring in a widget type and a wording to settle, and the artist would have less freedom over the look.

The update belongs just ahead of the comparison in CheckStrikersBurstUse. There the count is complete, and the marks get exactly the figure that decides the burst. Counting again in a separate method would risk two definitions of ready drifting apart. I leave the comparison as it is, so the marks report the decision and never influence it.

Take three players, one of them a ghost, with the other two ready. The comment at the comparison gives this very case: at most two are counted, and 2 >= 3 is false, so the burst stays off. Today that is all that comes of it. With three slots in each array, the new code turns on all three player marks and the first two ready marks, leaving the third ready mark dark. The ghost stays in the total on purpose, since it is what holds the burst back, and hiding it would suggest that the team is complete.

Now take three players who are all ready, in a scene with four slots. The comparison 3 >= 3 holds, as it does today. Indexes 0 to 2 light in both arrays and index 3 stays off, because the test is i < count. If there are more players than slots, every slot lights and the surplus is simply not drawn; the burst decision still uses the full numbers. A scene meant for the largest team therefore needs that many slots, which is a matter of scene setup.

The player list can be null, and the existing comparison already checks for that. I start the total at 0 and read Count only when the list exists, so a missing list clears the player marks and raises no exception. An empty list also lights no player marks. I do not touch how the comparison treats it.

Clearing needs as much care as lighting. The marks could be saved switched on in a scene, so Start passes zero for both numbers before any check has run. The early return for missions that are not multi passes zeros too, and so does the unlimited branch of Update, which only enables the button and never reaches the readiness check. That last one matters because m_unlimitedMode is a public field: if it is switched on after some normal frames, marks from the last check would otherwise linger. The comment at the early return says the burst effects are left untouched, which remains true, but it should also mention the marks.

Scenes without the display must not notice any of this. A null array returns at once and an empty one loops zero times. An empty slot inside an array is skipped while keeping its index, so one forgotten reference does not shift the others. SetActive is called only when GetActive differs from the wanted state, because the update runs repeatedly during play and there is no reason to set an unchanged object again.

The mission manager and the pause menu both write SPButton.m_disp to hide and show the button. The marks should vanish along with it, and the simplest arrangement is to place them under the button object, which the field comment asks for. They should then follow the button's own hiding, though that is worth checking in a real scene. The special pause calls ButtonHide and ButtonSuspend through Ref, and neither signature needs to change.

A test should pin down the two counts together: three players with two ready gives three player marks and two ready marks with the burst off, and a third ready player lights the last mark as the burst turns on. It should also cover marks that are saved on and go dark at Start, a change to unlimited mode after some have lit, fewer slots than players, and a button with no arrays assigned, which must run without an exception.

@@ -28,6 +28,11 @@
 	public GameObject m_buttonEffect;				// 通常時のボタンのエフェクト
 	public GameObject m_strikersBurstEffect;		// ストライカーズバーストの時のボタンのエフェクト
 
+	// Optional marks showing how close a multi mission is to a Strikers Burst, filled from the
+	// first slot on. Place them under this button so that they are hidden together with it.
+	public GameObject[] m_burstPlayerMarks;			// 参加人数分だけ表示するマーク
+	public GameObject[] m_burstReadyMarks;			// 準備完了の人数分だけ表示するマーク
+
 	public GameObject m_spBackGroundEnable;			// 押せるとき用背景画像
 	public GameObject m_spBackGroundDisable;		// 押せない時用背景画像
 
@@ -55,6 +60,9 @@
 		m_disp = true;
 
 		m_instance = this;
+
+		// The marks may have been saved switched on; none show until players have been counted.
+		BurstMarksUpdate( 0, 0 );
 
 		// Unlimited mode starts with the button enabled and Update re-enables it every frame;
 		// otherwise it starts disabled until a gauge check turns it on.
@@ -105,6 +113,8 @@
 		}
 		else// ミッションチュートリアル時
 		{	
+			// No burst check runs in this mode, so marks left from an earlier one are cleared.
+			BurstMarksUpdate( 0, 0 );
 			ButtonEnable( true );
 		}
 	}
@@ -188,7 +198,8 @@
 		if( !StorageData.isMultiMission () )
 		{
 			// Outside multi missions the burst is never active and the burst effects are left
-			// untouched.
+			// untouched; only the marks are cleared.
+			BurstMarksUpdate( 0, 0 );
 			return( useStrikersBurst );
 		}
 
@@ -218,6 +229,14 @@
 			}
 		}
 
+		// The marks show the same two numbers that decide the burst below.
+		int playerCount = 0;														// 参加人数
+		if( GlobalReferenceManager.GetPilotPlayerList!=null )
+		{
+			playerCount = GlobalReferenceManager.GetPilotPlayerList.Count;
+		}
+		BurstMarksUpdate( playerCount, useStrikersBurstCount );
+
 		// Every listed player must be counted; e.g. with three players and one ghost, at most two
 		// are counted, so the burst stays off.
 		if( GlobalReferenceManager.GetPilotPlayerList!=null && useStrikersBurstCount >= GlobalReferenceManager.GetPilotPlayerList.Count ) // マルチ全員がtrueになったか
@@ -236,6 +255,44 @@
 		return( useStrikersBurst );
 	}
 	
+	/// <summary>
+	/// ストライカーズバーストの準備状況マークの更新
+	/// </summary>
+	/// <param name="playerCount">Number of players in the mission, ghosts included.</param>
+	/// <param name="readyCount">Number of players counted as ready for the burst.</param>
+	private void BurstMarksUpdate( int playerCount, int readyCount )
+	{
+		MarksEnable( m_burstPlayerMarks, playerCount );
+		MarksEnable( m_burstReadyMarks, readyCount );
+	}
+
+	/// <summary>
+	/// 先頭から指定数のマークだけを表示する
+	/// </summary>
+	private void MarksEnable( GameObject[] marks, int count )
+	{
+		// マークが設定されていないシーンでは何もしない
+		if( marks==null )
+		{
+			return;
+		}
+
+		for( int i=0; i<marks.Length; i++ )
+		{
+			// An empty slot is skipped but keeps its place in the count.
+			if( marks[i]==null )
+			{
+				continue;
+			}
+
+			bool show = i < count;
+			if( marks[i].GetActive() != show )
+			{
+				marks[i].SetActive( show );			// ステートが変わる時のみ
+			}
+		}
+	}
+
 	/// <summary>
 	/// ボタン活性処理.
 	/// </summary>
